In the connection dialog, the destination list offers every lane, including the one already picked as the source. OK refuses that pairing in local mode, so a user can pick the same lane twice and face a disabled button with no hint why. The destination list should leave out whichever lane is currently the source, and offer it again in its usual position once another source is picked. If the chosen source is already the destination, the destination should become empty. Any other chosen destination must survive a change of source, and the source list should keep offering every lane.

SetupLaneEntries fills IngressLaneEntries and EgressLaneEntries from the same loop, so both lists hold the same lanes in the same order. Nothing afterwards relates them: the SelectedSrcLaneVM setter stores the value and raises its notification, and the egress list never learns that a source exists. Meanwhile the rule documented on CanExecuteOK says local mode needs a destination other than the source. The dialog therefore offers a choice that it then refuses, and the refusal shows only as a disabled button.

The natural place to settle this is the list itself. An explanatory message would need a new element in the view and would still let the user walk into the dead end. Leaving the lane out of EgressLaneEntries works through the collection the view model already exposes, and it prevents the bad pair instead of describing it. The check behind OK should stay, because SelectedDesLaneVM has a public setter and code can still assign the source lane to it. Its comment ought to say so, otherwise someone may later take the check for dead weight.

IngressLaneEntries already keeps every lane in the order given, so it can serve as the master list, and I need no extra field. The egress list becomes that sequence minus the selected source. The simplest way to get there is to clear and refill it on each source change, but I don't want that. Emptying a bound collection would probably make the destination selector drop its selection, and a user who changes only the source would lose a perfectly good destination. So I walk the ingress list with a position into the egress list, remove the source if it sits there, and insert a lane only where it is absent. Lanes that belong in the list are never touched, and a returning lane lands in its old place.

Take lanes 1, 2 and 3 with destination 3 already chosen, and then pick 3 as the source. Under the present setter the destination stays 3 and the egress list still reads 1, 2, 3, which is exactly the pair OK refuses. With the new behaviour the destination becomes null and the egress list reads 1, 2. If the source then moves to 1, the walk removes 1, keeps 2 and inserts 3 after it, giving 2, 3. The destination stays empty at that point, since I don't try to restore one that was dropped.

The destination has to be cleared before the lane leaves the list, so that the selection never points at an entry that has just gone. I do it explicitly in the setter instead of relying on a binding to notice, which also makes the result the same when no view is attached. A null source needs a guard there: it matches no lane, and without the guard a null destination would be assigned null again and raise a pointless notification.

Setup needs the same care. The current selections are not cleared by SetupLaneEntries, so a source from an earlier showing may still be set when the lists are refilled. Filling only the ingress list in the loop and then running the walk covers that: a remembered source that is among the new lanes is left out at once, and one that is not among them hides nothing. Clearing the ingress list may also push a null source back through a binding. In that case the walk runs over an empty list and does nothing, so the order of the two Clear calls is still safe.

For callers, the connection browser passes TopologyVM.LaneVMs to SetupLaneEntries and reads both selections afterwards, and neither use has to change. What is noticeable is that EgressLaneEntries can now be one lane shorter than IngressLaneEntries, and that assigning a source can empty the destination. The comments on the two lists and on the setup method both claim equal contents, so they have to be rewritten.

Tests can work on the view model alone. They should pin the 1, 2, 3 sequence above, including the position of the returning lane, and that destination 2 survives a source change from 1 to 3 without the egress list being reset. They should also check that a null source brings every lane back, and that a second setup with a remembered source leaves that lane out from the start.

@@ -28,7 +28,8 @@
         /// OK needs a source lane in both modes. In remote mode it also needs the view to be
         /// attached with no validation error in the remote lane, region or intersection text boxes.
         /// In local mode it needs a destination lane other than the source, so source lane 3 with
-        /// destination lane 3 is refused.
+        /// destination lane 3 is refused. EgressLaneEntries doesn't offer that pair, but the check
+        /// still covers a destination that is assigned from code.
         /// </summary>
         protected virtual bool CanExecuteOK()
         {
@@ -54,10 +55,14 @@
 
         #region Lane entries
         /// <summary>
-        /// Both lists hold the same lanes in the same order; ingress and egress are not filtered
-        /// here.
+        /// Every lane passed to SetupLaneEntries, in the same order. Lanes are not filtered by
+        /// direction here.
         /// </summary>
         public BindableCollection<GenericLaneViewModel> IngressLaneEntries { get; private set; }
+        /// <summary>
+        /// The lanes of IngressLaneEntries in the same order, without the selected source lane.
+        /// Lanes are not filtered by direction here either.
+        /// </summary>
         public BindableCollection<GenericLaneViewModel> EgressLaneEntries { get; private set; }
 
         GenericLaneViewModel selectedSrcLaneVM;
@@ -70,6 +75,14 @@
                 // Notifies through the property name so bindings and CanExecuteOK see the new
                 // source lane.
                 NotifyOfPropertyChange(() => SelectedSrcLaneVM);
+
+                // The new source is about to leave the destination list, so it can't stay selected
+                // there.
+                if (selectedSrcLaneVM != null && SelectedDesLaneVM == selectedSrcLaneVM)
+                {
+                    SelectedDesLaneVM = null;
+                }
+                UpdateEgressLaneEntries();
             }
         }
         GenericLaneViewModel selectedDesLaneVM;
@@ -169,8 +182,9 @@
         }
 
         /// <summary>
-        /// Replaces both lists with every lane in laneVMs. The current selections are not cleared,
-        /// so a lane chosen in an earlier showing stays selected.
+        /// Refills both lists from laneVMs; the egress list leaves out the selected source lane.
+        /// The current selections are not cleared, so a lane chosen in an earlier showing stays
+        /// selected.
         /// </summary>
         public void SetupLaneEntries(IList<GenericLaneViewModel> laneVMs)
         {
@@ -180,7 +194,28 @@
             foreach (var laneVM in laneVMs)
             {
                 IngressLaneEntries.Add(laneVM);
-                EgressLaneEntries.Add(laneVM);
+            }
+            UpdateEgressLaneEntries();
+        }
+
+        /// <summary>
+        /// Brings EgressLaneEntries in line with the selected source lane. Only the lanes that
+        /// differ are removed or inserted, so a selected destination keeps its entry.
+        /// </summary>
+        void UpdateEgressLaneEntries()
+        {
+            int position = 0;
+            foreach (var laneVM in IngressLaneEntries)
+            {
+                bool isListed = position < EgressLaneEntries.Count
+                    && EgressLaneEntries[position] == laneVM;
+                if (laneVM == SelectedSrcLaneVM)
+                {
+                    if (isListed) EgressLaneEntries.RemoveAt(position);
+                    continue;
+                }
+                if (!isListed) EgressLaneEntries.Insert(position, laneVM);
+                position++;
             }
         }
         #endregion Initialization
